A provisioning run creates the folders that a permission request flags for creation, but it never says which ones it made. A caller gets warnings and errors only, so it cannot tell a folder this run created from one that was already there, and cannot clean up or report accurately afterwards.

Let callers find out which folders a run actually created. The information matters most when a run ends early, so it must also be available when a later folder cannot be created or the run is cancelled. Existing calls must keep compiling and behaving as they do today.

CreateFoldersIfNotExists is the only place that knows the difference between a folder that was already present and one it has just made. It checks each path, moves on if the folder exists, and otherwise calls FolderHandler.CreateFolder. Once that call reports no error, the knowledge is dropped: the method returns void and takes only the request. The public method then hands back warnings and errors, and neither of them receives anything from the creation stage.

A caller cannot fill this gap well from outside. It could check every flagged path before the run, but that repeats the existence check, and the answer may be out of date by the time creation starts. The fact is best recorded where the folder is created, right after the error check that follows CreateFolder.

The natural first idea is a third out parameter beside warnings and errors. That fits the existing style but fails in the case that matters most. A creation failure throws a ProvisioningException, and an out value assigned at the end of the method never reaches the caller when that happens. Suppose the request flags C:\Data\A and C:\Data\B, both missing, and B cannot be created. A is now on disk, and an out list would be lost with the exception. So I let the caller pass in an ICollection<string> that is filled as the run goes. After the exception it still holds C:\Data\A.

I also considered adding a line to the warnings for each created folder. That would change what today's callers receive, and it would make them pick paths out of message text. A creation that succeeds is not a warning either, so I leave both lists alone.

For compatibility I add an overload and do not change the present signature. The provisioning step that uses this method passes the request, the two out variables and CancellationToken.None, and that four-argument call still binds to the same method. It now forwards to the overload with a throwaway list, so the stages exist only once. The permission argument is still asserted first under the same name, and the new collection is asserted straight after it, before any folder is touched.

Take a request that flags C:\Data\A, which is missing, and C:\Data\B, which exists. Under the present lines A is created, B is skipped, and the caller learns neither fact. With the new lines the collection holds exactly one entry, C:\Data\A. If A is flagged in both descriptor lists, the comment on the merged loop already says that the second check finds it created, so it takes the continue branch and A is recorded once.

A few limits belong in the documentation comment. The path is recorded as the request spells it, because that is the value given to CreateFolder, and a caller can match it against its own descriptors. If CreateFolder also makes missing parent folders, which it probably does, those are not listed separately. A folder whose creation reports an error is not recorded, even if something was left on disk. Entries are appended in creation order and nothing is cleared, so a collection that already has content keeps it. The collection has to accept additions, so an array will not do.

Tests should pin down four things: a missing folder is recorded and an existing one is not; a folder flagged in both lists appears once; when the second of two creations fails, the exception still surfaces and the first path is in the collection; and a token cancelled after the creation stage leaves the recorded paths in place. One more test should run the four-argument form and confirm that it still creates the folder and returns its warnings and errors. The comment at the top of the source describes the stages, so it should mention the recording too.

@@ -1,7 +1,9 @@
 /*
  * Applies a file-and-folder permission request in fixed stages: validate the request, create the
  * folders flagged for creation, set inheritance on folders, then add or remove access rules on
- * folders and finally on files. A folder creation failure throws and stops the run. In the later
+ * folders and finally on files. Each folder that the run really creates is recorded in a
+ * collection that the caller can supply, so the record survives a run that ends with an
+ * exception. A folder creation failure throws and stops the run. In the later
  * stages, each failure for a single descriptor is collected as a warning or error string and the
  * loop moves on. The private helpers each turn a Windows account descriptor into a security
  * identifier before calling the folder or file permission handler, and report failure as a
@@ -42,7 +44,29 @@
             out IReadOnlyCollection<string> errors,            
             CancellationToken cancellationToken)
         {
+            CheckSetFileAndFolderPermission(permission, new List<string>(), out warnings, out errors, cancellationToken);
+        }
+
+        /// <summary>
+        /// Does the same work and also adds the path of every folder created by this run to
+        /// createdFolders, in creation order and spelled as in the request. Folders that were
+        /// already present are not added, and neither are parent folders that the request does not
+        /// name.
+        /// </summary>
+        /// <remarks>
+        /// The collection is supplied by the caller instead of being an output, because outputs are
+        /// lost when a ProvisioningException or OperationCanceledException is thrown. It must
+        /// accept additions, and entries that it already holds are kept.
+        /// </remarks>
+        public static void CheckSetFileAndFolderPermission(
+            IFileAndFolderPermission permission,
+            ICollection<string> createdFolders,
+            out IReadOnlyCollection<string> warnings,
+            out IReadOnlyCollection<string> errors,
+            CancellationToken cancellationToken)
+        {
             Assertion.NotNull(permission, "permission");
+            Assertion.NotNull(createdFolders, "createdFolders");
             Assertion.NotNull(permission.FileCredentialDescriptors, "permission.FileCredentialDescriptors");
             Assertion.NotNull(permission.FolderCredentialDescriptors, "permission.FolderCredentialDescriptors");
             Assertion.NotNull(permission.FolderCredentialInheritanceDescriptors, "permission.FolderCredentialInheritanceDescriptors");
@@ -58,7 +82,7 @@
             // Runs before the inheritance and permission stages so that those stages find the
             // folders present; because it throws instead of collecting errors, a creation failure
             // happens before any access rule is changed.
-            CreateFoldersIfNotExists(permission);
+            CreateFoldersIfNotExists(permission, createdFolders);
 
             cancellationToken.ThrowIfCancellationRequested();
             SetInheritanceOnSpecificFolders(permission.FolderCredentialInheritanceDescriptors, warningList, errorList);
@@ -73,7 +97,11 @@
             errors = errorList;
         }
 
-        private static void CreateFoldersIfNotExists(IFileAndFolderPermission request)
+        /// <summary>
+        /// Creates the flagged folders that are missing and adds each one to createdFolders as soon
+        /// as it is made, so that a failure on a later folder does not lose the earlier ones.
+        /// </summary>
+        private static void CreateFoldersIfNotExists(IFileAndFolderPermission request, ICollection<string> createdFolders)
         {            
             // Both descriptor lists are merged, so a folder named in both is checked twice, and
             // the second check finds it already created.
@@ -88,6 +116,7 @@
                     throw new ProvisioningException("Cannot reliably check whether the folder '" + path + "' exists. " + error);
                 }
 
+                // A folder that is already present was not made here, so it is not recorded.
                 if (exists)
                     continue;
 
@@ -96,6 +125,8 @@
                 {
                     throw new ProvisioningException("Cannot create folder '" + path + "'. " + error);
                 }
+
+                createdFolders.Add(path);
             }
         }
 
